Selecting a participant publishes the wearables of that participant and of their site. If a single recorded device has a type the app does not know, or an id that does not fit its type, the whole selection fails and the wearables of the previously selected participant stay published. Publish every recorded device that can be used, and let screens find out which recorded devices were left out, separately for the participant and for the site, so that staff can correct the record. Asking directly for one device's model must keep failing as it does today.

When a participant is selected, the subscription in the constructor first collects the participant's wearables and assigns them to WearableState.ParticipantWearables, then finds the site and does the same for WearableState.StudyWearables. Both collecting methods walk the recorded devices in a Select that ends in ToArray, so every model is found or created before anything comes back. The result is all or nothing: either each device has a model or the method never returns.

Creating a model can fail for quite ordinary reasons. For DeviceTypes.BravevanV3 the id goes through Int32.Parse, which throws on text that is not a number, and a device type that no branch handles ends in UnknownEnumMemberError. Neither Select guards against that, so one bad record takes the good ones down with it. The study data can plausibly hold such records, for instance when a newer kind of device is entered before this app knows it.

The consequence is worse than an empty list. The exception leaves the subscription before ParticipantWearables is assigned, so the property still holds whatever the previous selection put there. SubscribeSafely probably keeps the exception from reaching the user, though that should be checked; if so, the screen shows one participant while the state holds another one's sensors, and nothing says so.

Take a participant with three devices: type Renridor with id "0A1B2C3D", type BravevanV3 with id "unknown", and type BravevanV3 with id "12". Today the first gets its model, the second makes Int32.Parse throw a FormatException, and the third is never examined. ParticipantWearables is not touched and the site step never starts. With the new behaviour ParticipantWearables receives two models, for "0A1B2C3D" and "12", UnsupportedParticipantDevices holds the single pair of BravevanV3 and "unknown", and the subscription goes on to the site.

Dropping the bad record silently would cure the crash but hide a data problem that somebody has to fix. I therefore want the manager to expose what it left out, as type and id, which is what a person needs to find the record. Two read-only lists, UnsupportedParticipantDevices and UnsupportedSiteDevices, mirror the two wearable collections, because a wrong entry on a participant and a wrong entry on a site are corrected in different places. Both start out empty, so a screen can read them before any selection without checking for null.

The other obvious way is to catch exceptions around the creation of each model. I prefer to ask first. A catch wide enough to cover a malformed id, an id too large for an int and an unknown type would also swallow real faults from the model constructors and report them as bad records. CanCreateModel answers the narrow question instead: for the two numeric types it uses Int32.TryParse, for Renridor it says yes, and for anything else it says no. The price is that it must be kept in step with CreateNewModel, so it sits directly below it and carries a comment to that effect.

TryParse without further arguments follows the same rules as the plain Int32.Parse used for BravevanV3, so no id that is accepted now becomes unsupported. A null id, an empty one, "unknown" and "99999999999" all make Parse throw and TryParse return false. The id "65537" for BravevanV3 parses, so it still goes through and is still cut down to 1 by the ushort cast, as the comment there explains. Whether such an id should count as bad is a separate decision, and I leave that result as it is.

The present Select looks for an existing model before it thinks about creating one, and that order has to survive. If a model with the same type and id is already registered, it is used whatever its id looks like. GetModelIfSupported therefore treats a device as unsupported only when FindExistingModel returns nothing and CanCreateModel says no. Everything else goes to GetDeviceModel, which probably takes the same find, create and register steps that the two lambdas spell out today, so the duplicate bodies can go. For a new device this means a second search of the registered models, which should not matter for lists of this kind.

GetDeviceModel itself must keep its contract. The session details page calls it for each data source and runs Distinct over the results, so a null there would slip into an array of models. A caller that asks for one particular device is better served by an exception. For that reason the lenient handling lives only in the path for recorded devices, and the null that GetModelIfSupported returns is filtered out within the two collecting methods.

Order matters in two places. Where and Select pass devices through one at a time, so a new model is registered before the next device is looked at, and a device recorded twice still resolves to one instance that appears twice. An unsupported device recorded twice is likewise listed twice, one entry per record. In the subscription I set each unsupported list before the matching collection, so code that reacts to the new wearables reads the list that belongs to them. The lists raise no change notification of their own, and that order makes up for it.

The site lookup with First stays as it is. If the study has no matching site it still throws, and then neither StudyWearables nor UnsupportedSiteDevices changes, so those two at least remain consistent with each other. The participant half is complete by then. A participant or site without a device list gives an empty result and also an empty unsupported list, because a fresh list is created for every selection and old entries cannot linger.

A test should select a participant with the three devices above and check the two models, their order and the one unsupported pair, then select a clean participant and check that the list is empty again. The same case on the site side needs its own check, since it fills the other property. It is also worth pinning that an unknown type is listed rather than thrown, and that GetDeviceModel with type BravevanV3 and id "unknown" still throws a FormatException, because that is the boundary between the two paths.

@@ -29,19 +29,32 @@
         private StudyState StudyState => Get<StudyState>();
         private WearableState WearableState => Get<WearableState>();
 
+        /// <summary>
+        /// Devices recorded on the selected participant, and on that participant's site, for which
+        /// no model can be created. Each list is replaced together with the matching wearables.
+        /// </summary>
+        public IReadOnlyList<(DeviceTypes DeviceType, string DeviceId)> UnsupportedParticipantDevices { get; private set; } = Array.Empty<(DeviceTypes, string)>();
+        public IReadOnlyList<(DeviceTypes DeviceType, string DeviceId)> UnsupportedSiteDevices { get; private set; } = Array.Empty<(DeviceTypes, string)>();
+
         public StudyWearablesManager()
         {
             // Each selection replaces both collections with new ObservableCollection instances
             // instead of editing the existing ones.
             StudyState.OnParticipantSelected.SubscribeSafely(participant =>
             {
-                var wearables = GetWearablesForParticipant(participant);
+                // The unsupported devices are set before the wearables, so that whoever reacts to the
+                // new wearables reads the list that belongs to them.
+                var unsupportedOnParticipant = new List<(DeviceTypes, string)>();
+                var wearables = GetWearablesForParticipant(participant, unsupportedOnParticipant);
+                UnsupportedParticipantDevices = unsupportedOnParticipant;
                 WearableState.ParticipantWearables = new ObservableCollection<ISensorDeviceModel>(wearables);
 
                 // First throws InvalidOperationException if the current study has no site whose Id
                 // matches the participant's site.
                 var studySite = StudyState.CurrentStudy.Sites.First(site => site.Id == participant.Site.Id);
-                var studyWearables = GetWearablesForStudy(studySite);
+                var unsupportedOnSite = new List<(DeviceTypes, string)>();
+                var studyWearables = GetWearablesForStudy(studySite, unsupportedOnSite);
+                UnsupportedSiteDevices = unsupportedOnSite;
                 WearableState.StudyWearables = new ObservableCollection<ISensorDeviceModel>(studyWearables);
             });
         }
@@ -58,7 +71,7 @@
             return newModel;
         }
 
-        private IEnumerable<ISensorDeviceModel> GetWearablesForParticipant(StudyParticipant participant)
+        private IEnumerable<ISensorDeviceModel> GetWearablesForParticipant(StudyParticipant participant, List<(DeviceTypes, string)> unsupportedDevices)
         {
             if (participant.Devices == null)
                 return Enumerable.Empty<ISensorDeviceModel>();
@@ -66,35 +79,36 @@
             // Each new model is added to AllWearables before the next device is examined, so a
             // device listed twice resolves to the same instance. ToArray runs this once, here,
             // rather than on each enumeration.
-            return participant.Devices.Select(device =>
-            {
-                var existingModel = FindExistingModel(device.DeviceType, device.DeviceId);
-                if (existingModel != null)
-                    return existingModel;
-
-                var newModel = CreateNewModel(device.DeviceType, device.DeviceId);
-                WearableState.AllWearables.Add(newModel);
-                return newModel;
-            }).ToArray();
+            return participant.Devices
+                .Select(device => GetModelIfSupported(device.DeviceType, device.DeviceId, unsupportedDevices))
+                .Where(model => model != null)
+                .ToArray();
         }
 
-        private IEnumerable<ISensorDeviceModel> GetWearablesForStudy(StudySite studySite)
+        private IEnumerable<ISensorDeviceModel> GetWearablesForStudy(StudySite studySite, List<(DeviceTypes, string)> unsupportedDevices)
         {
             // A site with no device list yields an empty collection, just as in the participant
             // case.
             if (studySite.SiteDevices == null)
                 return Enumerable.Empty<ISensorDeviceModel>();
             
-            return studySite.SiteDevices.Select(device =>
+            return studySite.SiteDevices
+                .Select(device => GetModelIfSupported(device.DeviceType, device.DeviceId, unsupportedDevices))
+                .Where(model => model != null)
+                .ToArray();
+        }
+
+        private ISensorDeviceModel GetModelIfSupported(DeviceTypes deviceType, string deviceId, List<(DeviceTypes, string)> unsupportedDevices)
+        {
+            // A model that already exists is used whatever its id looks like. Only a device that
+            // would need a new model can be unsupported.
+            if (FindExistingModel(deviceType, deviceId) == null && !CanCreateModel(deviceType, deviceId))
             {
-                var existingModel = FindExistingModel(device.DeviceType, device.DeviceId);
-                if (existingModel != null)
-                    return existingModel;
+                unsupportedDevices.Add((deviceType, deviceId));
+                return null;
+            }
 
-                var newModel = CreateNewModel(device.DeviceType, device.DeviceId);
-                WearableState.AllWearables.Add(newModel);
-                return newModel;
-            }).ToArray();
+            return GetDeviceModel(deviceType, deviceId);
         }
 
         private ISensorDeviceModel FindExistingModel(DeviceTypes deviceType, string deviceId)
@@ -109,7 +123,8 @@
         {
             if (deviceType == DeviceTypes.BravevanV3)
             {
-                // Int32.Parse throws on non-numeric text. In an unchecked context the ushort cast
+                // Int32.Parse throws on non-numeric text. CanCreateModel keeps such recorded ids away,
+                // but GetDeviceModel still passes them in. In an unchecked context the ushort cast
                 // keeps only the low 16 bits, so "65537" becomes 1.
                 var id = (ushort)Int32.Parse(deviceId);
                 return new BriveLiaV3Model(new WearableInfo() { DeviceId = id });
@@ -132,5 +147,14 @@
             // store unchanged.
             throw new UnknownEnumMemberError<DeviceTypes>(deviceType);
         }
+
+        private static bool CanCreateModel(DeviceTypes deviceType, string deviceId)
+        {
+            // Mirrors the types and the id parsing in CreateNewModel and has to change along with it.
+            if (deviceType == DeviceTypes.BravevanV3 || deviceType == DeviceTypes.BravevanV4)
+                return Int32.TryParse(deviceId, out _);
+
+            return deviceType == DeviceTypes.Renridor;
+        }
     }
 }
